Reading AP invoice payments for a given payment only narrows correctly when vendor, invoice and payment ID are all filled in. With the vendor blank, the invoice and payment ID are ignored and the whole payment table is read. With the vendor set but another key missing, the query still compares against the missing value and normally finds nothing. The read should narrow by whichever of the three keys are filled in, and a blank key should place no condition. A full key, no payment, or a payment with all three blank should read as today.

The filter today hangs on a single field. GetSqlString looks at payment?.Vendor and nothing else: if it is null or whitespace, the select goes out without a WHERE clause, and otherwise all three conditions on Vendor, Invoice and Payment_ID are appended. The parameter object always carries Vendor, Invoice and PaymentID together, whatever the text says. That suits two situations, a complete key and no key at all, and goes wrong for every mixture in between.

The first bad mixture is a payment with an invoice but no vendor. Take Vendor null, Invoice "INV-7" and PaymentID null. The present text ends after the line break and spaces, so every row of the payment table comes back, although the caller clearly named an invoice. Dapper buffers those rows before the loop starts, so the cost falls on memory as well as on the connection. The caller also gets payments that have nothing to do with the request, with no sign that the invoice was dropped.

The second is a vendor with something missing after it. With Vendor "V100", Invoice "INV-7" and PaymentID null, the present text is WHERE Vendor=? AND Invoice=? AND Payment_ID=?, and the last placeholder is bound to null. In ordinary SQL an equality test against null is never true, so the result is empty even when INV-7 has several payments. Asking for all payments on an invoice is a natural question for this table, and the reader can't answer it.

What I want is for each key to decide for itself. GetKeyFilters pairs the column names with the values from the payment and keeps only those whose value isn't blank. The same list then drives both the SQL text and the parameters. For the invoice-only example the text ends in WHERE Invoice=? with one value, "INV-7". For V100 with INV-7 it ends in WHERE Vendor=? AND Invoice=? with two values in that order.

Sharing one list matters because the placeholders are bare question marks. They are matched by position, so the number and order of values have to agree with the text. Simply making the WHERE clause conditional while leaving the anonymous object in place would be a trap: for a query with only Invoice=?, the object would still offer Vendor first, and the wrong value could land on the wrong column. With GetParameters walking the same list that GetSqlString walks, the two can't drift apart.

DynamicParameters is the natural carrier here, since it comes from Dapper, which already runs the query, and it accepts a varying number of values. I considered fixed SQL of the form (? IS NULL OR Invoice=?), which would keep the text constant, but it doubles the placeholders and leans on the driver handling untyped nulls well, which I'd rather not assume. Writing out a separate string for every combination of three keys would be worse still, because each would need its own matching parameter object.

The blank test goes through the value's ToString rather than taking a string directly. The present lines pass Vendor to string.IsNullOrWhiteSpace, so that one is a string, but they don't settle the types of Invoice and PaymentID. Holding the values as object works for either case and still binds the original value, not its text. A numeric zero would therefore count as filled in, which seems right to me, because zero is a value and not an absence. Only values that are null, empty or whitespace drop out.

One consequence needs stating plainly. A payment with Vendor "V100" and an Invoice of "" is compared against the empty string today and would only match rows whose invoice is stored blank. Afterwards the empty invoice puts no condition on the query, so the result widens to the vendor's other rows, narrowed by the payment ID if there is one. That follows directly from treating blank as not given, and it matches how a blank Vendor is already read. Any caller that relies on exactly one row coming back should pass all three keys, and it still has to be checked whether one passes less.

The settled cases must not move. For "V100", "INV-7" and "3" the joined conditions are exactly WHERE Vendor=? AND Invoice=? AND Payment_ID=?, the same text as now, with the values in the same order. With a null payment, the list is empty and the query has no WHERE clause. The cache writer registers this reader by type under sage300/ap/1/payments and hands over no payment there, so it is probably built with the configuration alone and keeps loading the full table. Both constructors keep their signatures.

Several comments become false along with this behaviour. The opening description and the summary on GetSqlString both say that Vendor decides, and the remark on the _payment field says its keys serve only as parameters, when they will also choose the conditions. I'm correcting those, and giving the constructor that takes a payment a short description, since that is where a caller decides how wide the read will be.

A test should pin down the pairing of text and values more than anything else: each of the eight combinations of filled and blank keys, checking that the conditions appear in the order vendor, invoice, payment ID and that there is one value per placeholder. Whitespace such as "  " belongs in there as a blank. A run against a real Sage 300 data source with a single key is also worth doing, because positional binding depends in the end on the driver behind the connection.

@@ -1,8 +1,9 @@
 /*
  * Reads AP invoice payments directly from the APM_MASTER__INVOICE_PAYMENT table over a connection
  * from Sage300DataReaderBase, using Dapper to map rows onto Payment. When the reader is built with
- * a Payment that has a Vendor, the query gets a WHERE clause on vendor, invoice and payment ID;
- * otherwise it runs with no WHERE clause. Each row is re-serialized so its keys are Payment's
+ * a Payment, the query gets a WHERE clause on whichever of vendor, invoice and payment ID are
+ * filled in. Without a Payment, or with all three blank, it runs with no WHERE clause.
+ * Each row is re-serialized so its keys are Payment's
  * JsonProperty names, which are the names UniqueProperties lists.
  */
 using Dapper;
@@ -11,6 +12,7 @@
 using Velrilin.Attachments.Sage300.CacheWriters;
 using Velrilin.Attachments.Sage300.ConfigModels;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velrilin.Attachments.Sage300.SystemInterfaces.ap._1.payments
 {
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// This is null when the single-argument constructor is used. Only its Vendor, Invoice and
-        /// PaymentID are read, and only as query parameters.
+        /// PaymentID are read. They decide which conditions the query has and supply their values.
         /// </summary>
         private readonly Payment _payment;
 
@@ -26,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Reads only the payments that match the filled-in keys of <paramref name="payment"/>. For
+        /// example, a Vendor and an Invoice without a PaymentID read every payment of that invoice.
+        /// Pass all three keys to read a single payment.
+        /// </summary>
         public PaymentDataReader(Sage300SystemConfig systemConfig, Payment payment) : base(systemConfig)
         {
             _payment = payment;
@@ -43,10 +50,10 @@
         {
             using (var conn = GetOpenConnection())
             {
-                // A null _payment gives null for all three parameter values, and GetSqlString then
-                // adds no placeholders.
-                var vendors = conn.Query<Payment>(GetSqlString(_payment),
-                    new {_payment?.Vendor, _payment?.Invoice, _payment?.PaymentID});
+                // The SQL text and the parameters come from the same list, so every placeholder has
+                // its value at the same position. A null _payment gives an empty list.
+                var keyFilters = GetKeyFilters(_payment);
+                var vendors = conn.Query<Payment>(GetSqlString(keyFilters), GetParameters(keyFilters));
                 foreach (var vendor in vendors)
                 {
                     // Serializing and parsing back turns the Payment into JSON keyed by its
@@ -61,15 +68,45 @@
 
 
         /// <summary>
-        /// Only Vendor decides the filter. For example, Vendor "V100" appends "WHERE Vendor=? AND
-        /// Invoice=? AND Payment_ID=?" after a line break. A Vendor of null, "" or "  " appends
-        /// only the line break and spaces, so the query has no WHERE clause.
+        /// Pairs each key column with its value from the payment, in the order vendor, invoice,
+        /// payment ID. Keys that are null, "" or whitespace are left out, so they do not filter.
         /// </summary>
-        private static string GetSqlString(Payment payment)
+        private static List<KeyValuePair<string, object>> GetKeyFilters(Payment payment)
         {
-            return $"{SqlString} \r\n                " + (string.IsNullOrWhiteSpace(payment?.Vendor)
+            var keys = new[]
+            {
+                new KeyValuePair<string, object>("Vendor", payment?.Vendor),
+                new KeyValuePair<string, object>("Invoice", payment?.Invoice),
+                new KeyValuePair<string, object>("Payment_ID", payment?.PaymentID)
+            };
+
+            return keys.Where(key => !string.IsNullOrWhiteSpace(key.Value?.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// The placeholders are positional, so the values are added in the order of the filters.
+        /// </summary>
+        private static DynamicParameters GetParameters(List<KeyValuePair<string, object>> keyFilters)
+        {
+            var parameters = new DynamicParameters();
+            foreach (var filter in keyFilters)
+            {
+                parameters.Add(filter.Key, filter.Value);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Adds one condition per filter. For example, filters on Vendor and Invoice append "WHERE
+        /// Vendor=? AND Invoice=?" after a line break. An empty list appends only the line break
+        /// and spaces, so the query has no WHERE clause.
+        /// </summary>
+        private static string GetSqlString(List<KeyValuePair<string, object>> keyFilters)
+        {
+            return $"{SqlString} \r\n                " + (keyFilters.Count == 0
                 ? string.Empty
-                : "WHERE Vendor=? AND Invoice=? AND Payment_ID=?");
+                : "WHERE " + string.Join(" AND ", keyFilters.Select(filter => $"{filter.Key}=?")));
         }
 
         /// <summary>
